Launching a bubble checks whether it starts under water, but the answer changes nothing: the push is the same everywhere and cannot be tuned. Designers should be able to set the launch push separately for air and water on the bubble itself, with today's strength as the default for both.

Launch already works out isUnderwater from the water simulation and the bubble's position, then never uses it. The next statements set the velocity to the horizontal part of initVel and add transform.up * 500, a literal that applies in any medium. So someone who wants bubbles to start more gently or more strongly under water has nothing to set, although the code has already asked the right question.

I want two public float fields beside m_hitFX, one force for air and one for water, with isUnderwater choosing between them. A single force plus an underwater multiplier would also work, but then retuning the air launch would silently shift the water launch too. Two absolute values keep them independent and are expressed in the unit AddForce already receives. Both default to 500, because making water differ out of the box would alter the game for everyone. ControlSuitDiving calls Launch with the player's direction and velocity, and that call needs no change because the signature stays as it is.

With initVel (3, 2, 0) and transform.up (0, 1, 0), the present lines give velocity (3, 0, 0) and force (0, 500, 0), in or out of water. With the new defaults the result is identical. If the water force is set to 300, an underwater launch gets (0, 300, 0) while a launch in air still gets (0, 500, 0). Without a water simulation the check is false, so the air value applies.

The medium is read once, at launch, so a bubble that later crosses the surface keeps the push it started with; the comment should say so, and it can no longer call the force a fixed 500. Zero simply means no push, and I see no reason to forbid it. A test should pin down that the defaults give 500 in both media, that different values are picked by the launch position, and that the horizontal velocity does not depend on either field.

@@ -8,6 +8,17 @@
 public class ControlBubble : ControlTrap
 {
     public Transform m_hitFX = null;
+
+    //launch tuning
+    /// <summary>
+    /// Force along the bubble's up axis when it is launched out of water.
+    /// </summary>
+    public float m_airLaunchForce = 500;
+    /// <summary>
+    /// Force along the bubble's up axis when it is launched under water. Independent of
+    /// m_airLaunchForce; the two only share the same default.
+    /// </summary>
+    public float m_waterLaunchForce = 500;
 
     //sound fx
     public AudioClip m_sndLaunch = null;
@@ -34,9 +45,11 @@
         bool isUnderwater = (m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position));
 
         // Keeps only the horizontal part of the owner's velocity, then pushes along the bubble's
-        // own up axis with a fixed force of 500.
+        // own up axis. Air or water is decided once, here, so a bubble that crosses the surface
+        // later keeps the push it started with.
         GetComponent<Rigidbody>().velocity = new Vector3(initVel.x, 0,0);
-        GetComponent<Rigidbody>().AddForce(transform.up * 500);
+        float launchForce = isUnderwater ? m_waterLaunchForce : m_airLaunchForce;
+        GetComponent<Rigidbody>().AddForce(transform.up * launchForce);
 
         m_playLaunchSound = true;
     }
